A business process step reference already sets aside room for the status of its entity, but callers can neither set nor read it, and the XML form drops it. An activity linked to a step therefore cannot say what state the entity is in. Let callers record an optional entity status on the reference and get the same value back after an XML round trip, including an empty one. References without a status must produce exactly the XML they produce today, and documents saved without one must still load, simply reporting no status.

The class holds a private string field called entityStatus next to the numeric ids, yet the public surface has no counterpart for it. EntityId, DatabaseId and the rest each have a plain get and set pair, while the status has nothing. So the field exists on every instance and stays null, because a caller has no way to put a value in it or to ask for one. That is a half-finished feature, and the natural next step is to finish it.

The XML side has the same gap. The list of attribute name constants runs up to StartTime and has no entry for a status. ReadXml fetches the values it knows by name, and WriteXml emits the values it knows, so neither of them touches entityStatus. A property alone would therefore be a trap: the status would survive in memory and vanish once the reference is saved and loaded. The accessor and the XML support have to arrive together.

I make the property a string, because that is the type the field already has. An enumeration would look tidier, but it would need a fixed set of states, and nothing here says what those states are. ProfileId and QualifiedName are also free text that this class carries without interpreting, and I treat the status the same way. No validation and no trimming: the class hands back what it was given.

The main decision is how to write a missing status. The existing code passes ProfileId and QualifiedName straight to WriteAttributeString, and its own comment notes that a null comes back as an empty string. Copying that pattern would put an empty status attribute on every element, including those whose owners never heard of a status. That would alter the output for every current caller and blur "no status recorded" with "a blank status". I write the attribute only when the property is not null.

I considered skipping empty strings as well, since a blank status carries little meaning. That would make the round trip lossy in the other direction: a caller that sets an empty string would get null back. Testing for null alone keeps the two cases apart, because an absent attribute reads as null and a present but empty one reads as an empty string. It is also the simpler rule to document.

On the reading side, GetAttribute returns null when the attribute is absent, which is exactly the value I want for "no status". The assignment should be unconditional. If it only ran when the attribute was found, an instance that is read into a second time could keep the status from the first element beside the ids of the second. Assigning in every case makes the loaded element the only source of the value, as it already is for QualifiedName on the line above.

Take a reference with EntityId 42, QualifiedName "Order.Approve" and no status. Today WriteXml emits its attributes, ending with StartTime, and then closes the element. With the new condition the status is null, the extra write is skipped, and the element comes out the same, character for character. Reading it back leaves EntityStatus null. Saved documents therefore need no migration, and anything comparing the output of such references sees no difference.

Now take an element that carries EntityId="42" and EntityStatus="Active". Under the present code the status attribute is never looked up, so the loaded reference knows the id 42 and nothing about the state. With the new line EntityStatus becomes "Active", and writing that reference again emits EntityStatus="Active" after StartTime. If the caller sets the property to an empty string instead, the output has EntityStatus="" and the value reads back as an empty string, not null.

I place the new attribute last, after StartTime. Order has no effect on ReadXml, which looks attributes up by name, but appending keeps everything before it in its familiar position for a person comparing two documents. A consumer with a strict schema might reject an attribute it does not know. That can only arise once a caller chooses to record a status, and whether such a consumer exists still has to be checked before callers begin to use it.

The attribute name becomes a public constant, in line with its neighbours, so that reader and writer share one spelling. The property sits beside EntityId because it describes the same entity. I leave off the SRPropertyTokenAttribute that EntityId wears: it takes a token string, "EntityIdToken", and a matching token for the status would probably need a resource entry that I should not assume is there. The field keeps its name and type, which matters for a class that may be serialised by its fields.

Some comments have to move with the behaviour. The header lists what a reference is made of and says that all its values travel as attributes, so it should mention the status and the fact that it is left out when unset. The summary on ReadXml should say that a missing status is legal and how it is reported. The field deserves a short remark on what null means, since both the reader and the writer now depend on that meaning.

Tests should pin four things. A reference without a status writes no EntityStatus attribute at all. A status such as "Active" survives writing and reading. An empty status survives as empty and is not turned into null. Finally, reading an element without the attribute into an instance that already has a status clears it. The last case is the one a later refactoring could most easily break, for instance by wrapping the assignment in a check, so it is worth a test of its own.

@@ -1,8 +1,9 @@
 /*
  * Identifies one business process step that a workflow activity is linked to: entity, database,
- * step and profile ids, a qualified name and a start time. It is attached to activities through a
- * dependency property. It round-trips as a single empty BusinessProcessStep element that carries
- * all its values as attributes, and Clone returns a shallow copy.
+ * step and profile ids, an optional entity status, a qualified name and a start time. It is
+ * attached to activities through a dependency property. It round-trips as a single empty
+ * BusinessProcessStep element that carries all its values as attributes; the entity status is
+ * left out of the element when none is set. Clone returns a shallow copy.
  */
 using Obnevio.ComponentModel;
 using Obnevio.Serialization;
@@ -33,11 +34,16 @@
         public const string XmlAttributeStepId = "StepId";
         public const string XmlAttributeQualifiedName = "QualifiedName";
         public const string XmlAttributeStartTime = "StartTime";
+        /// <summary>
+        /// Optional attribute. It is present only on elements whose reference has an entity status.
+        /// </summary>
+        public const string XmlAttributeEntityStatus = "EntityStatus";
 
         private long entityId;
         private long databaseId;
         private long stepId;
 
+        // Null means that no status has been recorded, which is not the same as an empty status.
         private string entityStatus;
         
         private string profileId;
@@ -65,6 +71,19 @@
             set { entityId = value; }
         }
 
+        /// <summary>
+        /// The status of the entity that the step belongs to, or null if none has been recorded.
+        /// </summary>
+        /// <remarks>
+        /// The value is free text that this class carries without interpreting it. Null and the
+        /// empty string are kept apart, also when the reference is written to XML and read back.
+        /// </remarks>
+        public string EntityStatus
+        {
+            get { return entityStatus; }
+            set { entityStatus = value; }
+        }
+
         public long DatabaseId
         {
             get { return databaseId; }
@@ -86,7 +105,8 @@
         /// <summary>
         /// Requires the reader to be on a BusinessProcessStep element; any other element raises the
         /// unexpected-element error. Attribute order in the XML does not matter, because each
-        /// attribute is looked up by name.
+        /// attribute is looked up by name. The entity status may be missing, in which case
+        /// EntityStatus is null afterwards, even if this instance had a status before the call.
         /// </summary>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
@@ -100,6 +120,9 @@
                 this.EntityId = XmlUtility.GetAttributeAsInt64(reader, XmlAttributeEntityId);
                 this.DatabaseId = XmlUtility.GetAttributeAsInt64(reader, XmlAttributeDatabaseId);
                 this.QualifiedName = reader.GetAttribute(XmlAttributeQualifiedName);
+                // Assigned even when the attribute is absent, so that a status left over from an
+                // earlier read does not end up next to the ids of this element.
+                this.EntityStatus = reader.GetAttribute(XmlAttributeEntityStatus);
                 // A time with no offset is taken as UTC and then normalised to UTC. The current
                 // startTime is passed to the helper as the fallback value.
                 this.startTime = XmlUtility.GetAttributeAsInvariantDateTime(reader, XmlAttributeStartTime, System.Globalization.DateTimeStyles.AssumeUniversal, this.startTime).ToUniversalTime();
@@ -128,6 +151,12 @@
             XmlUtility.WriteAttributeString(writer, XmlAttributeDatabaseId, this.DatabaseId);
             writer.WriteAttributeString(XmlAttributeQualifiedName, this.QualifiedName);
             XmlUtility.WriteAttributeString(writer, XmlAttributeStartTime, this.StartTime);
+            // Unlike ProfileId and QualifiedName, a null status is left out altogether. References
+            // without a status keep their XML form, and null does not read back as an empty string.
+            if (this.EntityStatus != null)
+            {
+                writer.WriteAttributeString(XmlAttributeEntityStatus, this.EntityStatus);
+            }
 
             // The element gets no content, which matches the ReadEmptyElement call in ReadXml.
             writer.WriteEndElement();
